When the website's orders change while one page of the merged order listing is being put together, the page can come out wrong: the same order shown twice, an order skipped, or one placed below the device's orders when it belongs above them. The total is then stale too. A page and its totals should reflect a single state of the website's group counts wherever the website's answers reveal a change. A few extra requests are acceptable when that happens, but a busy website must never keep a page from appearing. Quiet listings should load exactly as now.

ReadPage, when the device holds orders of its own, first asks the website for its group counts with a zero limit, then hands those counts and the device's to Plan, and then downloads each run in turn. The layout is therefore fixed by the first answer, while the rows come from later ones. Nothing in the loop checks that the website still has the shape the layout assumes. Each website run is addressed by an offset into the website's own list, so one order arriving or leaving shifts every offset behind it.

Take website counts of [3,4], device counts of [2,1] and a first page of six rows. As the bands are laid out, that is website rows 0 to 2, then the two device rows of the first group, then one website row at offset 3. Call the website's first group a, b, c, its second p, q, r, s, and the device's two rows x, y. If a new order n lands at the head of the first group between the two website downloads, offset 3 now holds c. The present lines return a, b, c, x, y, c with a total of 10, though the website and device hold 11 between them.

The opposite change loses a row. If a leaves the listing between the same two downloads, the website's list becomes b, c, p, q, r, s and offset 3 is q. The page reads a, b, c, x, y, q, and p is not on it. The next page is counted afresh from [2,4] and begins at r, so p appears on neither. That is the worse case, because nobody can tell from the screen that an order is missing.

The answer to every SearchOrders call has the same type, and its groups property is what the counting call already reads. So a download can say by itself whether the layout still holds, with no extra request on the ordinary path. I compare the counts that come with each website run against the ones the layout was built on. If they differ, I drop the rows, take the newer counts and plan the page again. This rests on the website filling in groups for a non-zero limit as well, which is probable since it is the same query, but it still has to be checked against the service.

Under the new lines the first example goes differently. The second download carries [4,4], which does not match [3,4]. The page is laid out again as website rows 0 to 3 followed by the two device rows, giving n, a, b, c, x, y and a total of 11. That costs one further website request. In the second example the counts come back as [2,4], and the page becomes b, c, x, y, p, q with a total of 9, so the following page carries on at r.

I considered two simpler remedies. Dropping repeated order ids would hide the first case but leave a short page, and it does nothing for the skipped order. Counting again after the downloads would detect both, yet it would add a request to every mixed page, including all those where nothing moved. Reading the counts already travelling with the rows avoids both drawbacks and also lets the loop stop at the first mismatch instead of finishing a page it will discard.

Repeating needs a limit, since a restaurant in the middle of a rush could change its counts on every request. I allow three layouts. On the third the comparison is skipped, so the page is returned as gathered, which is what happens today on the first. The worst outcome is therefore the current behaviour, and the page always appears. The loop stays inside the existing try, so an unreachable website during a later layout still leads to the offline read.

The comparison has to agree with how the layout reads counts. There a group missing from the list counts as zero and a negative count is clamped, through the small At function local to Segments. I lift it to the class so both places share the rule; otherwise [3] and [3,0] would look like a change and cause a pointless repeat. An answer with no counts at all says nothing about the layout, so its rows are accepted as they are now.

Some things stay outside this. Two changes that cancel out, one order leaving a group while another joins it, keep the counts equal and go unnoticed. The device's counts are still taken once, before the website is asked. When the device has no orders, a single answer supplies both rows and total, so that branch needs nothing.

The tests already read consecutive pages of two through ReadPage with the unpaid_first sort, and new cases fit beside them. One should have the stub website gain an order between two runs and assert that no id repeats and the total matches the newer counts. A second should remove an order and check that two consecutive pages cover every remaining one. A third should change the counts on every answer and assert that the page still returns after three layouts. A last one should pin that steady counts cause no additional requests.

@@ -8,12 +8,18 @@
 //
 // The server owns its page boundaries, so the app asks how many orders each group
 // holds on each side, lays those bands out in the chosen order, and fetches only
-// the runs that fall within the requested page.
+// the runs that fall within the requested page. The website's orders can change
+// between those requests, so each answer's counts are held against the layout, and
+// the page is laid out again when they differ.
 public static class OrderSearch
 {
     // The server windows to the last ServerDays calendar days.
     public const int ServerDays = 90;
 
+    // How often one page may be laid out. The last layout is shown as gathered, so a
+    // website that changes on every request cannot hold the page back.
+    private const int MaxLayouts = 3;
+
     // The groups each sort tiers into.
     public static int GroupCount(string sort) => sort switch
     {
@@ -25,15 +31,19 @@
     // The first day of the server's window, counted from this client's today.
     public static DateTime SplitDay() => TimeZoneUtil.Today().AddDays(-(ServerDays - 1));
 
+    // A group missing from the counts reads as zero.
+    private static int At(IReadOnlyList<int> counts, int g) =>
+        g < counts.Count ? Math.Max(0, counts[g]) : 0;
+
+    // Whether two readings of one side's counts lay out the same bands.
+    private static bool SameBands(IReadOnlyList<int> a, IReadOnlyList<int> b) =>
+        Enumerable.Range(0, Math.Max(a.Count, b.Count)).All(g => At(a, g) == At(b, g));
+
     // The bands a listing runs through in order. Each band's offset is counted
     // within its own side, across that side's earlier groups.
     private static List<(bool IsLocal, int Group, int Offset, int Count)> Segments(
         string sort, IReadOnlyList<int> server, IReadOnlyList<int> local)
     {
-        // A group missing from the counts reads as zero.
-        static int At(IReadOnlyList<int> counts, int g) =>
-            g < counts.Count ? Math.Max(0, counts[g]) : 0;
-
         // Tuples are unnamed here; the return type names their elements as IsLocal, Group, Offset
         // and Count.
         var segments = new List<(bool, int, int, int)>();
@@ -178,25 +188,39 @@
             }
             // A zero limit and offset; only the group counts of this answer are used.
             var counted = await ApiService.SearchOrders(sort, split, null, 0, 0);
-            var server = counted?.groups ?? new List<int>();
-            var rows = new List<Order>();
-            // Pieces come in listing order, so appending them keeps the page sorted.
-            foreach (var piece in Plan(sort, server, local, offset, pageSize))
+            IReadOnlyList<int> server = counted?.groups ?? new List<int>();
+            for (int layout = 1; ; layout++)
             {
-                if (piece.Local)
+                var rows = new List<Order>();
+                IReadOnlyList<int>? changed = null;
+                // Pieces come in listing order, so appending them keeps the page sorted.
+                foreach (var piece in Plan(sort, server, local, offset, pageSize))
                 {
-                    var part = await ReadLocal(() =>
-                        LocalDbService.GetOrdersSorted(restaurantId, null, localBeforeUtc,
-                            sort, piece.Count, piece.Offset));
-                    rows.AddRange(part ?? new List<Order>());
+                    if (piece.Local)
+                    {
+                        var part = await ReadLocal(() =>
+                            LocalDbService.GetOrdersSorted(restaurantId, null, localBeforeUtc,
+                                sort, piece.Count, piece.Offset));
+                        rows.AddRange(part ?? new List<Order>());
+                    }
+                    else
+                    {
+                        var part = await ApiService.SearchOrders(sort, split, null, piece.Count, piece.Offset);
+                        // Other counts than the layout's mean the offsets have shifted. An answer
+                        // without counts says nothing about that and is taken as it is.
+                        if (layout < MaxLayouts && part?.groups is { Count: > 0 } groups
+                            && !SameBands(groups, server))
+                        {
+                            changed = groups;
+                            break;
+                        }
+                        rows.AddRange(part?.orders ?? new List<Order>());
+                    }
                 }
-                else
-                {
-                    var part = await ApiService.SearchOrders(sort, split, null, piece.Count, piece.Offset);
-                    rows.AddRange(part?.orders ?? new List<Order>());
-                }
+                if (changed is null)
+                    return new Result { Orders = rows, Total = server.Sum() + local.Sum(), LocalTotal = local.Sum() };
+                server = changed;
             }
-            return new Result { Orders = rows, Total = server.Sum() + local.Sum(), LocalTotal = local.Sum() };
         }
         catch (Exception e) when (Unreachable(e))
         {
